The orphan cleanup can only kill. Nothing lets a caller ask which processes it would kill. A caller might want to show the user what is about to be terminated, confirm first, or log the leftovers before deciding, and today the only way to learn that is to kill them. I want a read-only way to get the pids of the orphaned processes running from a directory. It must apply exactly the same name, directory and parent checks as the killing path and leave every process running. The existing kill call must behave as it does now.

Today KillOrphansRunningFrom does everything in one pass. It turns dir into a prefix that ends in a separator. For each name it enumerates Process.GetProcessesByName and skips anything whose MainModule path does not start with that prefix. It skips anything IsOrphaned says still has a live parent. Everything left is killed, waited on for up to 3000 ms and counted. The selection is bound up with the killing. A caller cannot get the selection alone without copying the prefix building, the path check and the IsOrphaned call into its own code, and that copy could drift from the real rules.

The decision of which processes count as orphans is the delicate part of this class. The trailing separator stops C:\app from matching C:\app2. A failed NtQueryInformationProcess counts as not orphaned. A parent whose StartTime is later than the child's counts as pid reuse. Each of these rules matters. A preview that used slightly different rules would be worse than no preview, because it would show one set and kill another. So the preview has to run the very same loop. It must not be a second loop written alongside the first.

The loop therefore moves into a private method that takes a flag saying whether to kill, plus an optional list that collects the pids it matched. KillOrphansRunningFrom keeps its exact signature and return value. It forwards with kill set to true and no list, so existing callers compile and behave as before. The new public method FindOrphansRunningFrom forwards with kill set to false and a fresh List<int>, and returns that list as IReadOnlyList<int>. That needs System.Collections.Generic in the imports.

I considered adding a bool dryRun parameter to KillOrphansRunningFrom instead. With params string[] following it, the overloads would resolve, but the call site reads badly. A method named Kill that kills nothing invites mistakes. And a count alone is the wrong answer for a preview, because a caller asking "what would you kill" wants to know which processes. A separately named method that returns pids says what it does. I also rejected returning Process objects. The loop disposes every Process in its finally block, and handing out live handles would make callers responsible for disposal, which the current design avoids.

Inside the loop, the only divergence comes after IsOrphaned returns true. With kill false, the method logs at Info that it found the orphan and is not killing it. It adds p.Id to the list, increments the counter and continues. With kill true, the existing Kill, WaitForExit(3000) and count happen as now. The pid is also added to the list when one is supplied, which keeps the two modes symmetric inside the private method. The public kill path passes null, so that costs nothing there. The "still has a live parent" log and the skip for non-matching paths come before the branch, so both modes share them unchanged.

The local counter is renamed from killed to count, because in find mode it counts matches, not kills. The private method still returns it. KillOrphansRunningFrom returns that value directly, so its meaning for kill callers is unchanged: processes on which Kill was called, counted after the wait, as the existing comment says. FindOrphansRunningFrom discards the count and returns the list, whose Count equals it.

Here is an example. Take dir "C:\app" and the name "worker". Suppose pid 4120 runs from C:\app\bin\worker.exe and its parent has exited, and pid 5000 runs from C:\app2\worker.exe. The root becomes "C:\app\". Pid 5000 fails the prefix check in both modes. Today KillOrphansRunningFrom kills 4120 and returns 1, and after the change it does exactly the same. FindOrphansRunningFrom with the same arguments returns a list holding just 4120, and 4120 keeps running. Now suppose 4120's parent were alive. The live-parent message is logged, the kill call returns 0 and the find call returns an empty list.

When dir cannot be resolved, the private method returns 0 before the loop, as today. The find call then returns an empty list, not null, so callers can enumerate it without checking. Names with no running process contribute nothing. A process whose MainModule cannot be read throws inside the try, is logged at Debug and is skipped in both modes, so the preview never includes a process the kill path would fail to inspect. If IsOrphaned hits a pid that GetProcessById rejects, it returns true in both modes alike.

The returned list is a snapshot. By the time a caller acts on it, a listed process may have exited, and its pid may even belong to something else. The XML summary says this, so nobody takes the list as a guarantee. A caller who previews and then wants to clean up should call KillOrphansRunningFrom, which re-checks everything, rather than killing the listed pids by hand. The order of the list follows the processNames order and then the enumeration order of GetProcessesByName within each name. I describe that as the order in which the processes were found.

The header comment at the top of the file says the result is the number of processes killed. With two public entry points that sentence becomes ambiguous. I reword it to name KillOrphansRunningFrom as the one returning the kill count, and add a sentence describing FindOrphansRunningFrom. The comment above the kill, which says the process is counted after the wait of up to three seconds, stays true for the kill path and needs no change. The finally that disposes every Process also stays. The pid is read before disposal in both branches, so the list never touches a disposed object.

A test should pin down that both entry points share the selection. Start a helper executable from a temporary directory under a parent that then exits, and call FindOrphansRunningFrom: it must list the helper's pid, and the helper must still be running afterwards. KillOrphansRunningFrom on the same setup must then return 1 and leave the helper gone. A second case with a live parent should give an empty list and a return of 0. A third should use an executable in a sibling directory whose name shares the prefix, such as app versus app2, and check that it is excluded from both. An unresolvable dir should yield an empty list, not an exception.

@@ -1,11 +1,14 @@
 /*
  * Finds running processes with the given names whose executable lies under a given directory, and
  * kills those whose parent is gone. KillOrphansRunningFrom builds the directory prefix, filters
- * processes by path and asks IsOrphaned about each one. IsOrphaned reads the parent pid through
- * NtQueryInformationProcess. It then compares start times to tell a live parent from a later
- * process that reuses that pid. The result is the number of processes killed.
+ * processes by path and asks IsOrphaned about each one. FindOrphansRunningFrom applies exactly the
+ * same filters but kills nothing; it returns the pids that KillOrphansRunningFrom would kill.
+ * IsOrphaned reads the parent pid through NtQueryInformationProcess. It then compares start times
+ * to tell a live parent from a later process that reuses that pid. KillOrphansRunningFrom returns
+ * the number of processes killed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,7 +45,35 @@
             int processInformationLength,
             out int returnLength);
 
+        /// <summary>
+        /// Kills the processes with the given names that run from under dir and whose parent is
+        /// gone. Returns the number of processes killed.
+        /// </summary>
         public static int KillOrphansRunningFrom(string dir, params string[] processNames)
+        {
+            return ScanOrphansRunningFrom(dir, processNames, true, null);
+        }
+
+        /// <summary>
+        /// Applies the same directory, name and parent checks as KillOrphansRunningFrom but leaves
+        /// every process running. Returns the pids that KillOrphansRunningFrom would kill at this
+        /// moment, in the order they were found. The list is a snapshot: a listed process may exit,
+        /// and its pid may be reused, before the caller acts on it. The list is empty when dir
+        /// cannot be resolved.
+        /// </summary>
+        public static IReadOnlyList<int> FindOrphansRunningFrom(string dir, params string[] processNames)
+        {
+            var found = new List<int>();
+            ScanOrphansRunningFrom(dir, processNames, false, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Shared scan behind KillOrphansRunningFrom and FindOrphansRunningFrom. When kill is false
+        /// no process is touched. Matched pids are added to found when it is given. Returns the
+        /// number of processes matched, which in kill mode is the number killed.
+        /// </summary>
+        private static int ScanOrphansRunningFrom(string dir, string[] processNames, bool kill, List<int>? found)
         {
             string root;
             try
@@ -57,7 +88,7 @@
                 return 0;
             }
 
-            int killed = 0;
+            int count = 0;
             foreach (string name in processNames)
             {
                 foreach (Process p in Process.GetProcessesByName(name))
@@ -76,12 +107,21 @@
                             continue;
                         }
 
+                        if (!kill)
+                        {
+                            log.Info($"Found orphaned '{name}' pid {p.Id} at '{path}' - not killing it");
+                            found?.Add(p.Id);
+                            count++;
+                            continue;
+                        }
+
                         log.Info($"Killing orphaned '{name}' pid {p.Id} at '{path}'");
                         p.Kill();
                         // The process is counted after the wait of up to three seconds, whether or
                         // not it has exited by then.
                         p.WaitForExit(3000);
-                        killed++;
+                        found?.Add(p.Id);
+                        count++;
                     }
                     catch (Exception e)
                     {
@@ -95,7 +135,7 @@
                     }
                 }
             }
-            return killed;
+            return count;
         }
 
         public static bool IsOrphaned(Process p)
